RigAuthoring only offers its animation list as one whole array. Pointing "Idle" at another clip, or giving a rig one more animation, means searching the records by hand, building a longer array and handling a list that is null.

A caller should be able to ask a rig where a named animation sits, and to set the clip for a name. A known name keeps its position, a new one goes at the end, and a null list counts as empty. Names match exactly, and the first match wins. Creating a record with its name and clip in one step should also work. Existing use stays unchanged.

The Animations property on RigAuthoring is a plain pass-through: the getter returns the native array held in the field, or null, and the setter swaps the whole reference. RigAnimation pairs a Name with an AnimationClip, so the list is really a small table keyed by name. Nothing on the type treats it that way, and anybody who wants one entry has to know how the array behaves.

The awkward part is growth. A native array has a fixed length, so adding an animation means allocating a longer one, carrying over every record, filling the last slot and assigning the result back. The list can also legitimately be null: the hybrid tests assign null to Animations and read null back. A caller who loops over the array without checking gets a NullReferenceException on such a rig, and one who checks still has to decide what adding to nothing means.

I want two operations on RigAuthoring, next to the property they work on. FindAnimation returns the position of the first record with a given name, or -1. SetAnimation uses that search and either updates the record it finds or appends a new one, then returns the position in both cases. Returning an index rather than a record suits this type, because the index is what a caller needs to read from or write to Animations afterwards, and -1 covers both the missing name and the missing list.

I consider keeping a managed dictionary beside the native field and reject it. The native side owns this array, and anybody can still assign Animations directly, so a second copy could drift out of step. A linear scan over the records is simple and always reflects what the field holds now. Changing the property's type to something growable is also out, because callers construct an Il2CppReferenceArray and assign it, and that has to keep compiling.

Updating a found record needs care. The comment on the getter says that changes to an element's fields affect the native data, but RigAnimation derives from a value type, and an array of value types probably hands out a boxed copy of each element when indexed. I do not want the new method to depend on which of these holds. So it reads the record, sets its Animation, and stores the record back into the same slot. If the element is a live view, the store is harmless; if it is a copy, the store is what makes the change stick. Reading the existing record first, instead of writing a fresh one, also leaves everything but the clip as it was.

Appending needs a record with both fields filled. Today the only way to make one is the parameterless constructor, which leaves both fields empty, followed by two property sets. A constructor taking the name and the clip chains to that one and then assigns through the existing properties, so allocation and storage follow the same path as before. The object-initialiser form that the tests use, with only Name given, still binds to the parameterless constructor.

Take a rig whose Animations is null. Today, reading its Length fails with a NullReferenceException. With the new method, setting "Idle" finds -1, takes the old count as 0, builds an array of one record and returns 0. Setting "Run" next finds -1 again, copies the one existing record, puts the new one at position 1 and returns 1. Setting "Idle" a second time finds position 0, changes only that record's clip, returns 0 and leaves the length at 2.

The comparison is ordinary string equality, so "idle" does not match "Idle" and is appended as a separate animation. I prefer that to folding case, since the names are data and two that differ only in case may both be intended. If a list already holds the same name twice, only the first is found and updated; tidying such a list is not this method's business. A null clip is allowed, and leaves a record that has a name but no animation.

One consequence deserves a line in the documentation. Replacing writes into the current array, while appending assigns a new one. Somebody who fetched Animations before an append still holds the shorter array and has to read the property again. That follows from the fixed length, and hiding it would only surprise people later. The summaries of both types and the file's opening comment also need to mention the new abilities.

Tests should pin down the null list first: the search gives -1, and the first set gives 0 with a single record. After that, they should check that appending keeps the order and clips of the earlier records, that setting a known name leaves the length alone and that the new clip is seen when Animations is read afresh, which is the check that catches a write to a copy. A case for "idle" against "Idle" and one for a repeated name settle the matching rule.

@@ -2,7 +2,8 @@
  * Exposes three native IL2CPP classes to managed code: a record pairing a name with an
  * AnimationClip, a builder that holds a root transform and a bone array and can find a bone's
  * index or produce a RigDefinition blob reference, and a MonoBehaviour holding rig settings and a
- * list of those records. Each type's static constructor finds its native class, initialises it and
+ * list of those records, which it can search and fill by name. Each type's static constructor
+ * finds its native class, initialises it and
  * caches field and method handles. Every property then reads or writes the native object's memory
  * at that field's offset through FieldAccess, and each native method call goes through
  * FieldAccess.Invoke, so the cached handles must be resolved before any member is used.
@@ -91,7 +92,7 @@
 
 /// <summary>
 /// Wraps a native value type carrying a Name string and an AnimationClip, both read and written in
-/// place on the native instance.
+/// place on the native instance; a new record can be made empty or with both already set.
 /// </summary>
 [Serializable]
 public sealed class RigAnimation : Il2CppSystem.ValueType {
@@ -113,6 +114,14 @@
     /// start empty.
     /// </summary>
     public RigAnimation() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RigAnimation>.NativeClassPtr)) {
+    }
+
+    /// <summary>
+    /// Allocates a native instance the same way and then fills in both fields.
+    /// </summary>
+    public RigAnimation(string name, UnityEngine.AnimationClip animation) : this() {
+        Name = name;
+        Animation = animation;
     }
 
     public string Name {
@@ -197,7 +206,8 @@
 
 /// <summary>
 /// A MonoBehaviour whose settings (player type, gameplay object, root flag and animation list) live
-/// in native fields and are read or written in place.
+/// in native fields and are read or written in place. Single animations can also be found, replaced
+/// or added by name.
 /// </summary>
 public class RigAuthoring : UnityEngine.MonoBehaviour {
     private static readonly nint NativeFieldInfoPtr_AnimationPlayerType;
@@ -250,4 +260,46 @@
         get => FieldAccess.GetReference<Il2CppReferenceArray<RigAnimation>>(this, NativeFieldInfoPtr_Animations);
         set => FieldAccess.SetReference(this, NativeFieldInfoPtr_Animations, value);
     }
+
+    /// <summary>
+    /// Returns the position in Animations of the first record whose Name equals name exactly, or -1
+    /// when no record matches or the list is null.
+    /// </summary>
+    public int FindAnimation(string name) {
+        Il2CppReferenceArray<RigAnimation> animations = Animations;
+        int count = animations == null ? 0 : animations.Length;
+        for (int i = 0; i < count; i++) {
+            if (animations[i].Name == name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the clip of the first record called name, or appends a new record when there is none,
+    /// and returns the record's position. Appending assigns a new array to Animations, so an array
+    /// fetched earlier does not contain the added record.
+    /// </summary>
+    public int SetAnimation(string name, UnityEngine.AnimationClip clip) {
+        Il2CppReferenceArray<RigAnimation> animations = Animations;
+        int index = FindAnimation(name);
+        if (index >= 0) {
+            // The record is stored back into its slot so the array changes even if the indexer
+            // returned a boxed copy of the value type.
+            RigAnimation record = animations[index];
+            record.Animation = clip;
+            animations[index] = record;
+            return index;
+        }
+        // Native arrays have a fixed length, so the records move to one that is a slot longer.
+        int count = animations == null ? 0 : animations.Length;
+        RigAnimation[] extended = new RigAnimation[count + 1];
+        for (int i = 0; i < count; i++) {
+            extended[i] = animations[i];
+        }
+        extended[count] = new RigAnimation(name, clip);
+        Animations = new Il2CppReferenceArray<RigAnimation>(extended);
+        return count;
+    }
 }
